The log folder setting is used exactly as typed. If it lacks a trailing backslash, the log file lands beside the folder instead of inside it, for example C:\Logsceement.log. If the setting is blank, setup fails and file logging is lost. The folder should always be usable: blank settings should use the built-in default, and the stored path should end with a separator.

The static constructor sets LOG_ROOT from Environment.ExpandEnvironmentVariables(CeeConfig.Default.LogRoot). The fixed fallback path is used only when that expression throws. It then creates the folder with Directory.CreateDirectory(LOG_ROOT) and opens the file with LOG_ROOT + FILE_NAME, which is plain string concatenation. The fallback literal ends with a backslash, so the concatenation only works when the configured value ends with one too. Nothing enforces that.

Two examples show the problem. With LogRoot set to C:\Logs, the constructor creates an empty C:\Logs folder and appends to C:\Logsceement.log in the drive root. With LogRoot empty, expansion returns an empty string without throwing. CreateDirectory("") then throws an ArgumentException, the outer catch writes the "Unable to write messages to a file" line, and all output goes to the DefaultTraceListener. LOG_ROOT is left as an empty string. Under the new logic, C:\Logs becomes C:\Logs\ and the log goes to C:\Logs\ceement.log. An empty or whitespace-only value falls back to the same expanded default path a throwing read already uses.

I normalise LOG_ROOT itself rather than only swapping the file path for Path.Combine. Transporter copies LoggingUtil.LOG_ROOT into its own field for its verbose dump files, and it probably builds those names by appending too. A LOG_ROOT that always ends with a separator fixes every consumer at once and keeps the public field's type and meaning. Values that already end with a separator, such as the default path, pass through unchanged, so current setups behave exactly as before. I put the resolution in a small private helper so the constructor stays short. The helper keeps the existing try/catch around reading the setting and keeps the fallback literal character for character. It adds the blank check and the trailing-separator step, and I accept either the primary or the alternate separator so a value like C:/Logs/ does not get a second one.

Some things stay outside this fix. A configured path that expands but cannot be created, such as one on a missing drive, still lands in the outer catch as today; retrying with the default there would be a separate decision. I do not trim surrounding whitespace from non-blank values, because I only want to treat an empty setting as unset, not rewrite what the user typed. An unresolved environment variable stays literal, as ExpandEnvironmentVariables already leaves it.

A test should pin four cases, with the switch at any level other than Off. A LogRoot without a trailing separator should give a LOG_ROOT ending in one, with ceement.log created inside that folder. A LogRoot that already ends in a backslash should be left unchanged. An empty or whitespace LogRoot should give the expanded default path. A setting that throws on read should still give that same default.

@@ -39,16 +39,8 @@
                 // without output.
                 if (!tSwitch.Level.Equals(TraceLevel.Off))
                 {
-                    try
-                    {
-                        // Falls back to a fixed path whenever reading or expanding the configured
-                        // setting throws.
-                        LOG_ROOT = Environment.ExpandEnvironmentVariables(CeeConfig.Default.LogRoot);
-                    }
-                    catch {
-                        // Fix for when using setting that may not work 
-                        LOG_ROOT = Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\Hewlett-Calmelix\SDP\");
-                    }
+                    // Always ends with a directory separator, so file names can be appended.
+                    LOG_ROOT = resolveLogRoot();
 
 
                     // Redirect Traces to file
@@ -131,6 +123,34 @@
 			return caller.GetMethod().ReflectedType.Name + "." + caller.GetMethod().Name;
 		}
 
+		private static string resolveLogRoot()
+		{
+			string root = null;
+			try
+			{
+				// Falls back to a fixed path whenever reading or expanding the configured
+				// setting throws, or when the setting is blank.
+				root = Environment.ExpandEnvironmentVariables(CeeConfig.Default.LogRoot);
+			}
+			catch {
+				root = null;
+			}
+
+			if (root == null || root.Trim().Length == 0)
+			{
+				// Fix for when using setting that may not work 
+				root = Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\Hewlett-Calmelix\SDP\");
+			}
+
+			// File names are appended directly to LOG_ROOT, so it must end with a separator.
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			return root;
+		}
+
 		#endregion
 
 	}
